A wall on the history test bar can be set up so that it cannot work, and nothing says so. A wall with a blank option tag still gets a button, and pressing it marks a test as open although none was named, which stops the bar. A wall whose index is below 1 gets a button only while the history state is just as low, then silently drops out.

Such walls should never get a button, whatever the state. Each should produce one warning at start saying which wall it is and everything wrong with it. The inspector hints should mention both rules. Properly filled-in walls, including ones without sprites, must behave as before.

The walls are filled in by hand in the inspector, or built through the struct's constructor, and nothing checks what ends up in them. The only test a wall passes before it becomes a button is `wall.index < currentHistory`, which is about progress, not about whether the wall makes sense. Two of the fields carry rules that exist only as tooltips: the index is "Starting from 1", and the option tag should look like TEST_HISTORY1. Break either and the component carries on as if all were well.

The blank tag is the worse case. As the header comment says, a pressed button activates its wall's option tag and sets TEMP_HIDE_TEST to 1, and the bar is stopped for as long as that value is 1. With a blank tag there is probably no option to activate, but the attribute is set all the same. Whatever normally clears it is presumably part of the test that should have opened, so the player is likely left with a stopped bar and no test. I would have to check the option code to be certain, but a button that names no test has no good outcome either way.

The low index is quieter. Take a wall with index 0 and the tag "TEST_HISTORY4". At state 0 the comparison is 0 < 0, which is false, so the wall gets a button. At state 1 it is 0 < 1, so the wall is skipped, and it stays skipped for every higher state. The designer sees a wall that is there at first or never there at all, depending on where the state begins, with no hint that the index was simply never filled in. Zero is what an untouched int field holds, so this is an easy mistake to make.

I want one definition of a wall that can work, used both for leaving it out and for explaining why. That belongs on `TestOfHistoryWall`, since it depends only on the wall's own fields. `FindProblems` returns a list of short descriptions, and an empty list means the wall is fine. I prefer a list to a bool or to the first problem found, because a freshly added element usually has both faults, and being told about one only to meet the other on the next run is a nuisance.

For the skip itself, the natural place is the loop in `LoadHistory`, ahead of the index comparison. One alternative is to remove bad walls from `walls` at start. I don't like that: the list is public and other code adds to it, so shrinking it behind their backs would be a surprise, and a wall added later would escape the check. Another is to guard inside the button's action and refuse to set the attribute when the tag is blank. That avoids the stuck bar but leaves a button that does nothing when pressed, which is no better for the player.

The warning should not sit in that same loop. `LoadHistory` runs again whenever the state changes, so the same complaint would come back each time. It also sees the walls after they have been shuffled, when a position no longer tells anyone which inspector element to fix. So the report goes in `Start`, before `RandomizeWalls`, where `i` still matches the element number in the inspector. The price is that a wall added after `Start` is skipped without a warning. I accept that, because the skip is the part that protects the player, and the warning is mainly for people filling in the inspector.

With the new check, a wall with index 3 and an empty tag at state 1, which today passes because 3 < 1 is false, yields one problem and gets no button. If it is the first element, the warning reads "Wall element 0 of", then the object's name, then "gets no button: it has no option tag to trigger." The wall with index 0 and a proper tag is left out at state 0 as well as at state 1, and its warning says its index is 0 but indices start from 1. An untouched element gets both reasons in one message, joined by a comma.

A tag made only of spaces counts as blank, so I trim before measuring the length, after checking for null, which a default struct can hold. The tag handed on for a usable wall is not trimmed or altered. Missing sprites and an empty description are deliberately not treated as problems: the story host builds its walls with null sprites, with indices counting from 1 and tags of the TEST_HISTORY form, and those walls must keep their buttons. Index 1 is the lowest accepted value, so the comparison is `index < 1`.

I am leaving repeated indices and repeated tags alone. Two walls with the same index simply pass the progress comparison together, and two walls opening the same test could be intended. Neither produces a button that leads nowhere, so rejecting them would be a guess about design rather than handling of invalid input.

Tests should pin down that a blank, null or whitespace tag gives no button at any state, that index 0 gives none even at state 0, and that index 1 with a tag and null sprites still gives one at state 1. It is also worth asserting that a wall with both faults yields a single warning naming both, and that a later state change does not repeat it. The tooltips and the header comment have to state the new rule too, since the inspector is where these values are entered.

@@ -1,7 +1,8 @@
 /*
  * Shuffles the walls at start and shows them as slide-bar buttons. Update reloads the buttons when
  * TEMP_HISTORY_STATE changes and stops the bar while TEMP_HIDE_TEST is 1; a pressed button
- * activates its wall's option tag and sets TEMP_HIDE_TEST to 1.
+ * activates its wall's option tag and sets TEMP_HIDE_TEST to 1. Walls with an index below 1 or a
+ * blank option tag never get a button; Start warns about each of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,11 @@
 	{
 		public Sprite foreground;
 		public Sprite background;
-		[Tooltip("Starting from 1")]
+		[Tooltip("Starting from 1. A wall with a lower index gets no button")]
 		public int index;
 		[Multiline]
 		public string shortDescription;
-		[Tooltip("Example: TEST_HISTORY1")]
+		[Tooltip("Example: TEST_HISTORY1. A wall without a tag gets no button")]
 		public string optionTagToTrigger;
 		
 
@@ -30,6 +31,24 @@
 			this.shortDescription = shortDescription;
 			this.optionTagToTrigger = optionTagToTrigger;
 		}
+
+		// Lists everything that keeps this wall from working as a button; empty if it is usable.
+		// Missing sprites and an empty description are allowed.
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (index < 1)
+			{
+				problems.Add("its index is " + index + " but indices start from 1");
+			}
+			// Without a tag no test is named, yet a press would still set TEMP_HIDE_TEST and stop
+			// the bar.
+			if (optionTagToTrigger == null || optionTagToTrigger.Trim().Length == 0)
+			{
+				problems.Add("it has no option tag to trigger");
+			}
+			return problems;
+		}
 	}
 
 	public List<TestOfHistoryWall> walls = new List<TestOfHistoryWall>();
@@ -39,6 +58,8 @@
 
 	void Start()
 	{
+		// Report before shuffling, while the positions still match the inspector.
+		ReportUnusableWalls();
 		RandomizeWalls();
 	}
 
@@ -64,6 +85,11 @@
 		foreach (TestOfHistoryWall wall in walls)
 		{
 			counter++;
+			// Walls that cannot work are left out whatever the state is.
+			if (wall.FindProblems().Count > 0)
+			{
+				continue;
+			}
 			// Walls whose index is below the current state are left out: with state 2, walls 2 and
 			// up get buttons.
 			if (wall.index < currentHistory)
@@ -81,6 +107,21 @@
 		return;
 	}
 
+	// Warns once about each wall that LoadHistory will never give a button.
+	private void ReportUnusableWalls()
+	{
+		for (int i = 0; i < walls.Count; ++i)
+		{
+			List<string> problems = walls[i].FindProblems();
+			if (problems.Count == 0)
+			{
+				continue;
+			}
+			Debug.LogWarning("Wall element " + i + " of " + gameObject.name + " gets no button: " +
+				string.Join(", ", problems.ToArray()) + ".");
+		}
+	}
+
 	public void RandomizeWalls()
 	{
 		for (int i = walls.Count - 1; i > 0; --i)
